Several contract card replies carry figures that are only a sum or a maximum of the rows they hold: the count and total of new and cancelled contracts, the largest value among top clients and services, the largest future billing, and the per-period count and total of future billings. Today these are plain fields, so whoever builds a reply must work them out, and nothing keeps them consistent with the rows. The replies should be able to derive these figures from their own rows on request. Reply fields must stay the same, and code that sets the figures itself must keep working.

The types here are bare field holders. In the new and cancelled contracts card, Quantidade, ValorTotal and Label sit above a list of NovosCanceladosItens, and nothing connects the first two to that list. Fill only Itens and both totals stay at zero, with no sign that anything is missing. The relation between totals and rows exists only in the head of whoever writes the code that builds the card.

The same gap appears in two other shapes. The top clients and services row has a ValorMax next to its own Valor, so one list-wide figure has to be copied onto every row. The future billings card has a single ValorMax beside Faturamentos, and each DadosFaturamento in that list is itself a count and a value for one Periodo. All of these are figures over rows, and all of them are left for outside code to compute.

I want the rule to live beside the fields it fills. Each type that holds such a figure gets one method: Totalizar on the new and cancelled card, PreencherValorMax for the top clients rows, AtualizarValorMax on the future billings card, and DeDetalhes to build a DadosFaturamento out of CardDetalhado rows. Every one is called explicitly, so a reply that never calls them behaves exactly as it does now.

Turning the totals into computed properties is the tempting alternative, and I reject it. Code that assigns ValorTotal or ValorMax would stop compiling if those became read-only, and a serializer configured for fields could drop them from the reply. Adding further properties is no better, since many serializers would write them out as new members. Ordinary methods are not data members, so the reply keeps its present shape, and that matters more here than shorter syntax.

I also consider an adding method that takes one row and bumps the totals as it goes. It breaks down once somebody assigns a ready-made list to Itens or changes a row's Valor afterwards, because the running totals then drift from the rows. Recomputing from the full list has no such trouble: calling it twice gives the same answer, and calling it after a correction gives the corrected answer.

Take a new and cancelled card with two buckets, one with Quantidade 3 and Valor 1500, the other with Quantidade 2 and Valor 900. With the present fields, setting Itens alone leaves Quantidade at 0 and ValorTotal at 0. After Totalizar, Quantidade is 5 and ValorTotal is 2400. Label and the buckets are not touched by it.

For the top clients list, take rows with Valor 700, 1200 and 300. Today each ValorMax is 0 unless something sets it. PreencherValorMax writes 1200 into all three, including the row that already holds the largest value. It is static and takes the list because a single row knows nothing of its siblings, and there is no wrapper object around these rows on which an instance method could sit.

Counts need some care. They are UInt32, and LINQ offers no Sum overload for that type, so the counts have to be widened first. I add them as Int64 and convert the result back in a checked cast. Two counts of 4,000,000,000 and 500,000,000 come to 4,500,000,000, which does not fit; an unchecked cast would return 205,032,704, a believable and wrong number. An OverflowException is the better result. The Int64 amounts need nothing extra, since Sum already throws on overflow.

That possible exception also decides the order of work inside Totalizar. It computes both sums into locals and assigns the fields only afterwards. If the amounts overflow after the count has succeeded, the card keeps its previous pair of totals instead of a new count beside an old value. DeDetalhes needs no such step, because it returns a new object and a failure simply returns nothing.

Empty lists are the other edge. Max on an empty sequence of Int64 throws, yet a period with no billings is an ordinary situation. The maximum therefore falls back to 0, which matches what an unset ValorMax holds today. The fallback applies only when there are no rows: with values of -50 and -20 the result is -20, a true maximum and not one clamped at zero. A sum over no rows is 0 without special treatment.

A list that was never assigned is a different case from an empty one. Itens and Faturamentos start out null, and calling Totalizar or AtualizarValorMax in that state fails with the ArgumentNullException that LINQ raises. I leave it so and say in the comments that the list has to be filled first, because returning zeros would hide a card that was only half built, which is the very kind of silence I want to get rid of.

The checked count sum is needed in two places and the maximum with its fallback in two others, so both go into a small internal static class, AgregadosCards, at the end of the namespace. Keeping it internal means it adds nothing to what other assemblies can use. The name is deliberately specific, because WKLMineracaoDados.Contrato is also declared by another source file and a generic name would be likelier to collide. The only new import is System.Linq.

One thing still has to be checked before existing builders adopt these methods: whether the ValorMax they send now is the maximum of the returned rows or of a wider set, for instance before a cut to the top few. If it is the wider one, PreencherValorMax would change the figure for that reply. In the same way, DeDetalhes assumes that the detail rows passed in all belong to the given Periodo; it does not read their Data to verify that, and its comment says so.

Tests should pin the two-bucket sum, a second Totalizar after one Valor changes, the same ValorMax on every top clients row, 0 for an empty Faturamentos, and -20 for the all-negative list. The count overflow deserves its own case, expecting an OverflowException with the earlier totals still in place. For DeDetalhes, two detail rows with counts 1 and 4 and values 100 and 250, under Periodo 7, should give Periodo 7, Quantidade 5 and Valor 350. A serialized card compared against its current member names would confirm that the reply shape holds.

@@ -4,9 +4,12 @@
  * FaturamentosFuturos has no Filtro and offers a Card and a CardDetalhado instead. The
  * NaoFaturados and ReajustarRenovar filters also carry a DadosFiltroPaginacao for paging their
  * lists. Each Filtro has the same fields as its WKLDadosFiltro counterpart, minus some.
+ * Where a reply field is a sum or a maximum of rows, its type also has a method that fills it from
+ * those rows. The methods run only when called and add no field to the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WKLMineracaoDados.Paginacao;
 
 namespace WKLMineracaoDados.Contrato
@@ -35,6 +38,20 @@
             public String Descricao;
             public Int64 Valor;
             public Int64 ValorMax;
+
+            /// <summary>
+            /// Writes the largest Valor of the given rows into the ValorMax of every one of them.
+            /// Pass the whole list of the reply, since a row does not know the others.
+            /// </summary>
+            public static void PreencherValorMax(List<Card> linhas)
+            {
+                Int64 maior = AgregadosCards.MaiorValor(linhas.Select(l => l.Valor));
+
+                foreach (Card linha in linhas)
+                {
+                    linha.ValorMax = maior;
+                }
+            }
         }
     }
 
@@ -77,6 +94,19 @@
             public Int64 ValorTotal;
             public String Label;
             public List<NovosCanceladosItens> Itens;
+
+            /// <summary>
+            /// Recomputes Quantidade and ValorTotal from Itens, which must be filled first. Both
+            /// sums are ready before either field changes, so an overflow leaves the old totals.
+            /// </summary>
+            public void Totalizar()
+            {
+                UInt32 quantidade = AgregadosCards.SomarQuantidades(Itens.Select(i => i.Quantidade));
+                Int64 valorTotal = Itens.Sum(i => i.Valor);
+
+                Quantidade = quantidade;
+                ValorTotal = valorTotal;
+            }
         }
     }
 
@@ -225,6 +255,20 @@
             public UInt32 Periodo;
             public UInt32 Quantidade;
             public Int64 Valor;
+
+            /// <summary>
+            /// Builds the row of one period by adding up its detail rows. The caller passes only
+            /// rows of that period; their Data is not checked against it.
+            /// </summary>
+            public static DadosFaturamento DeDetalhes(UInt32 periodo, List<CardDetalhado> detalhes)
+            {
+                return new DadosFaturamento
+                {
+                    Periodo = periodo,
+                    Quantidade = AgregadosCards.SomarQuantidades(detalhes.Select(d => d.Quantidade)),
+                    Valor = detalhes.Sum(d => d.Valor)
+                };
+            }
         }
 
         /// <summary>
@@ -234,10 +278,20 @@
         {
             public Int64 ValorMax;
             public List<DadosFaturamento> Faturamentos;
-        }
-
-        /// <summary>
-        /// A detail row with text Data, an Int64 Valor and a count.
+
+            /// <summary>
+            /// Recomputes ValorMax as the largest Valor in Faturamentos, which must be filled
+            /// first. An empty list gives 0.
+            /// </summary>
+            public void AtualizarValorMax()
+            {
+                ValorMax = AgregadosCards.MaiorValor(Faturamentos.Select(f => f.Valor));
+            }
+        }
+
+        /// <summary>
+        /// A detail row with text Data, an Int64 Valor and a count. DadosFaturamento.DeDetalhes
+        /// adds up the rows of one period.
         /// </summary>
         public class CardDetalhado
         {
@@ -248,4 +302,33 @@
     }
 
     #endregion
+
+    #region Agregados
+
+    /// <summary>
+    /// Sum and maximum shared by the cards that fill fields from rows.
+    /// </summary>
+    internal static class AgregadosCards
+    {
+        /// <summary>
+        /// Adds the counts as Int64. A total that does not fit in UInt32 throws OverflowException
+        /// instead of wrapping around.
+        /// </summary>
+        internal static UInt32 SomarQuantidades(IEnumerable<UInt32> quantidades)
+        {
+            Int64 total = quantidades.Sum(q => (Int64)q);
+
+            return checked((UInt32)total);
+        }
+
+        /// <summary>
+        /// Largest of the values, or 0 when there are none. Negative values are not raised to 0.
+        /// </summary>
+        internal static Int64 MaiorValor(IEnumerable<Int64> valores)
+        {
+            return valores.DefaultIfEmpty().Max();
+        }
+    }
+
+    #endregion
 }
